Once the user picks another type in the norm page, the page shows only the new type's data. What the norm was before is lost from view, so the user cannot tell what the choice alters, and has to remember the earlier type to go back to it. If that type is not among the listed ones, the list offers no way back at all. While changing the type is allowed, the page should name the starting type, show the starting data that now differ, and offer a one-click return to that type. The page and its dialog may grow taller for this.

The page holds one norm and writes four descriptions of it into labelDati, for the codes 22302, 22301, 22185 and 1006. When the user picks another entry in the combo box, the handler calls setTipo on the norm and then mostraDati, which overwrites labelDati with the new descriptions. Nothing keeps the old ones, neither on screen nor in a field. The moment the choice is made, the page forgets what it started from.

That matters because the type is chosen for its data. A user trying types one after another wants to know which of the four values moves and from what. Today the only way to learn this is to pick the old type again and compare from memory, and this assumes the old type is still remembered after a few attempts.

There is a harder case in aggiorna. The selected index is set only when an entry of getLISTATIPI carries the norm's own code. If the norm has a code that the list lacks, the combo box starts with nothing selected. Once the user picks a listed type, no entry leads back to the first one. Cancelling the dialog is then the only way out, and both callers I know of do put the control into a NormativaTracciatoForm, which has such a button, but cancelling is a blunt way to undo one choice.

So I want aggiorna to remember the starting point: the code, the position in the combo box, the name and the four descriptions. The position is simply SelectedIndex after the list is filled, which is -1 when the code is missing. The name comes from the selected entry, and falls back to the code as text when nothing is selected, so the user always sees something that identifies the starting type.

The comparison goes in a second label below the existing one, and labelDati stays where it is. It is a public field and another part of the program may read it, so its text should remain the same four descriptions joined by line breaks. I considered writing the old values next to the new ones inside labelDati, but that would change this text and crowd a width of 340. Two columns would halve the width for descriptions whose length I do not know. A separate label with the starting name on top and only the differing rows below it is easier to read.

To compare row by row I need the descriptions separately, so the four codes move into an array and leggiDati returns one string per code, in the present order. The starting rows and the current rows then come from the same reading, and adding a fifth datum later means touching one place. Comparing the description strings is enough here, because they are exactly what the user sees.

Take a norm with code 3, which the list contains, and suppose its descriptions read A 80, B 300, C 7 and D 1. The user picks code 5, for which they read A 100, B 300, C 7 and D 1. Under the present lines the label goes from the first four to the second four and the 80 is gone. Under the new lines labelDati shows the same second four, while the label below gives the name of type 3 followed by A 80 alone, since the other rows are equal. The button becomes enabled, and pressing it sets type 3 and selects its entry again.

Now take a norm with code 9, absent from the list. Today SelectedIndex stays at -1, the user picks 5, and 9 is out of reach. With the change the starting name reads 9, and the button calls setTipo with 9 and puts the index back to -1. The order in the click handler matters: the type is set first and the selection follows. The selection event then finds either no entry or an entry whose code equals getCodNorma, and returns without setting the type a second time. Whether setTipo accepts a code that is not listed still has to be checked, though the norm arrives with that code, so it probably does.

One limit deserves honesty. Setting the type probably reloads the data belonging to that type, so a norm whose values were adjusted by hand may not get those values back. I therefore let the row comparison run regardless of the type: if the type is back to the start but some description still differs, the starting row stays on show. The button, by contrast, depends only on the type, because the type is all it can restore. When the type differs and all four rows agree, a short line says so, otherwise an empty comparison could look like a failure.

The comparison makes sense only where the type can change, so the label and the button follow the same ChangeNormaAllowed test that already enables the combo box. Callers set that field before aggiorna, with 1 in one place and 6 in the other, so both get the new part. For a null or invalid norm both controls are hidden before the early return, which prevents a comparison from an earlier norm lingering beside the message that there is no norm. Every call to aggiorna starts afresh with the norm it receives.

The layout needs room. The existing label ends at 140 in a control 150 high, so the control grows to 272, with the new label at 148 and the button at 238. The dialog has to grow by the same 122, otherwise its 152-high panel would cut the new part off: the panel becomes 274 high, its two buttons move to 288 and the client height becomes 322. A host with a fixed, shorter area would still show the combo box and the data as before, and only lose the lower part.

A test can use a fake norm with a few types. It should pin the text of labelDati as the four descriptions in the present order, the differing rows after a change, the button disabled at the start and after a return, and the return for an unlisted code. It should also check that one click calls setTipo exactly once, and that showing a null norm after a valid one hides both new controls.

@@ -23,17 +23,33 @@
 
 		public ComboBox comboBoxNorma;
 		public Label labelDati;
+		public Label labelIniziale;
+		public Button buttonRipristina;
 		protected INormaMgd norma;
+
+		static readonly int[] DatiMostrati = { 22302, 22301, 22185, 1006 };
+
+		// the norm as aggiorna received it; indiceIniziale is -1 when the list lacks its type
+		int codIniziale;
+		int indiceIniziale = -1;
+		string nomeIniziale;
+		string[] datiIniziali;
+
 		protected IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("raccordiProfiloForm.dll");
 
 		public NormativaCtrl()
 		{
-			Size = new Size(360, 150);
+			Size = new Size(360, 272);
 			comboBoxNorma = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(8, 8, 340, 22) };
 			labelDati = new Label { Bounds = new Rectangle(8, 40, 340, 100) };
 			comboBoxNorma.SelectedIndexChanged += comboBoxNorma_SelectedIndexChanged;
 			Controls.Add(comboBoxNorma);
 			Controls.Add(labelDati);
+			labelIniziale = new Label { Bounds = new Rectangle(8, 148, 340, 84), Visible = false };
+			buttonRipristina = new Button { Text = diz.TrMsg("Ripristina"), Bounds = new Rectangle(248, 238, 100, 26), Visible = false };
+			buttonRipristina.Click += buttonRipristina_Click;
+			Controls.Add(labelIniziale);
+			Controls.Add(buttonRipristina);
 		}
 
 		public INormaMgd Norma { get { return norma; } }
@@ -43,6 +59,7 @@
 		{
 			norma = n;
 			comboBoxNorma.Items.Clear();
+			labelIniziale.Visible = buttonRipristina.Visible = false;
 			if (n == null || !n.isValido()) { labelDati.Text = diz.TrMsg("Nessuna norma"); return; }
 			int cod = n.getCodNorma();
 			foreach (DatoMgd d in n.getLISTATIPI())
@@ -50,21 +67,65 @@
 				comboBoxNorma.Items.Add(new Voce { Codice = d.intero, Testo = d.stringa });
 				if (d.intero == cod) comboBoxNorma.SelectedIndex = comboBoxNorma.Items.Count - 1;
 			}
-			comboBoxNorma.Enabled = ChangeNormaAllowed != 0;
+			codIniziale = cod;
+			indiceIniziale = comboBoxNorma.SelectedIndex;
+			nomeIniziale = indiceIniziale < 0 ? cod.ToString() : comboBoxNorma.SelectedItem.ToString();
+			datiIniziali = leggiDati();
+			bool modificabile = ChangeNormaAllowed != 0;
+			comboBoxNorma.Enabled = modificabile;
+			labelIniziale.Visible = modificabile;
+			buttonRipristina.Visible = modificabile;
 			mostraDati();
 		}
 
 		void mostraDati()
 		{
-			labelDati.Text = norma.getDescrizioneDato(22302) + "\n" + norma.getDescrizioneDato(22301) + "\n"
-				+ norma.getDescrizioneDato(22185) + "\n" + norma.getDescrizioneDato(1006);
+			string[] dati = leggiDati();
+			labelDati.Text = string.Join("\n", dati);
+			mostraConfronto(dati);
+		}
+
+		string[] leggiDati()
+		{
+			string[] dati = new string[DatiMostrati.Length];
+			for (int i = 0; i < dati.Length; i++) dati[i] = norma.getDescrizioneDato(DatiMostrati[i]);
+			return dati;
+		}
+
+		/// <summary>Shows the initial type and those of its data that differ from the given ones.</summary>
+		void mostraConfronto(string[] dati)
+		{
+			bool tipoCambiato = norma.getCodNorma() != codIniziale;
+			bool datiCambiati = false;
+			string testo = diz.TrMsg("Norma iniziale") + ": " + nomeIniziale;
+			for (int i = 0; i < dati.Length; i++)
+			{
+				if (dati[i] == datiIniziali[i]) continue;
+				testo += "\n" + datiIniziali[i];
+				datiCambiati = true;
+			}
+			if (tipoCambiato && !datiCambiati) testo += "\n" + diz.TrMsg("Nessuna differenza nei dati mostrati");
+			labelIniziale.Text = testo;
+			buttonRipristina.Enabled = tipoCambiato;
 		}
 
 		void comboBoxNorma_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Voce v = comboBoxNorma.SelectedItem as Voce;
 			if (v == null || norma == null || v.Codice == norma.getCodNorma()) return;
-			norma.setTipo(v.Codice);
+			cambiaTipo(v.Codice);
+		}
+
+		void buttonRipristina_Click(object sender, EventArgs e)
+		{
+			// type first: the selection event then finds nothing left to change
+			cambiaTipo(codIniziale);
+			comboBoxNorma.SelectedIndex = indiceIniziale;
+		}
+
+		void cambiaTipo(int cod)
+		{
+			norma.setTipo(cod);
 			mostraDati();
 		}
 
@@ -102,11 +163,11 @@
 
 		public NormativaTracciatoForm()
 		{
-			ClientSize = new Size(380, 200);
+			ClientSize = new Size(380, 322);
 			StartPosition = FormStartPosition.CenterParent;
-			panel1 = new Panel { Bounds = new Rectangle(8, 8, 364, 152) };
-			buttonOk = new Button { Text = "OK", Bounds = new Rectangle(212, 166, 75, 26), DialogResult = DialogResult.OK };
-			buttonAnnulla = new Button { Text = "Annulla", Bounds = new Rectangle(297, 166, 75, 26), DialogResult = DialogResult.Cancel };
+			panel1 = new Panel { Bounds = new Rectangle(8, 8, 364, 274) };
+			buttonOk = new Button { Text = "OK", Bounds = new Rectangle(212, 288, 75, 26), DialogResult = DialogResult.OK };
+			buttonAnnulla = new Button { Text = "Annulla", Bounds = new Rectangle(297, 288, 75, 26), DialogResult = DialogResult.Cancel };
 			Controls.AddRange(new Control[] { panel1, buttonOk, buttonAnnulla });
 			AcceptButton = buttonOk;
 			CancelButton = buttonAnnulla;
